A hierarchy lets callers find a geography level by name, but not a base type. Code that needs one base type, such as the one a calculation weights by, has to walk BaseTypeCount and get_BaseType itself and compare names each time. Hierarchies should offer a by-name base-type lookup, matched the same forgiving way everywhere, that works with every existing hierarchy implementation.

Today IBDSHierarchy exposes base types only by position, through BaseTypeCount and get_BaseType(int). Geography levels are different: there is FindGeographyLevel(string), and the index manager uses it to turn an indexed level name into an index before calling get_GeographyLevel. For base types there is no such step. The index manager already loops over get_BaseType(i) casting to IBDSBaseType3, and any caller holding only a base type name has to write that loop again and decide for itself how to compare names. That is the gap: the file names base types by Name but gives no way to reach one by it.

The obvious fix would be a FindBaseType member on IBDSHierarchy next to FindGeographyLevel. I am not doing that, because the in-house stub class implements IBDSHierarchy, and probably host-side implementations do too; a new interface member would stop all of them compiling. A static class of C# extension methods on IBDSHierarchy gives callers the same call shape, hierarchy.FindBaseType(name), while using only members every implementation already has. So the lookup goes into a new static class placed right after IBDSHierarchy, with FindBaseType returning an index or -1, like an index search, and GetBaseTypeByName returning the IBDSBaseType3 itself or null. The second is a thin wrapper over the first so the comparison rule lives in one place.

The comparison is ordinal and case-insensitive. The index manager upper-cases indexed block field names before comparing, which suggests names in these files are not trusted for case, so a strict match would be the surprising choice. Ordinal avoids culture rules on what are really identifiers. A null or empty name returns -1 rather than matching a base type that happens to have an empty Name, and a null entry from get_BaseType is skipped instead of being dereferenced. A null hierarchy simply throws, as a call on a null reference would. The IBDSBaseType3 interface also gets a summary saying that Name is the key these lookups match, so implementers know the value is used for lookup and not only for display.

For example, a hierarchy whose base types are "Households" at 0 and "Population" at 1 gives FindBaseType("population") = 1 and GetBaseTypeByName("population") returning the second base type; FindBaseType("Income") gives -1 and GetBaseTypeByName("Income") gives null. Today neither call exists and each caller has to write the loop itself. Nothing already in the file changes behaviour: get_BaseType, BaseTypeCount and FindGeographyLevel are untouched and every existing caller compiles as before.

A test should pin down a case-differing match, the first match winning when two base types share a name, -1 and null for unknown, null and empty names, and that a null slot returned by get_BaseType is passed over rather than throwing.

@@ -13,6 +13,38 @@
         IBDSBaseType3 get_BaseType(int index);
         int FindGeographyLevel(string name);
         IBDSGeographyLevelInfo get_GeographyLevel(int index);
+    }
+
+    /// <summary>
+    /// Lookups of a hierarchy's base types by name, the way geography levels are found.
+    /// Names are matched ordinally, ignoring case.
+    /// </summary>
+    public static class BDSHierarchyExtensions
+    {
+        /// <summary>
+        /// Returns the index of the first base type with the given name, or -1 if there is none.
+        /// </summary>
+        public static int FindBaseType(this IBDSHierarchy hierarchy, string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return -1;
+            for (int i = 0; i < hierarchy.BaseTypeCount; i++)
+            {
+                IBDSBaseType3 bt = hierarchy.get_BaseType(i);
+                if (bt != null && string.Equals(bt.Name, name, System.StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the first base type with the given name, or null if there is none.
+        /// </summary>
+        public static IBDSBaseType3 GetBaseTypeByName(this IBDSHierarchy hierarchy, string name)
+        {
+            int index = hierarchy.FindBaseType(name);
+            return index < 0 ? null : hierarchy.get_BaseType(index);
+        }
     }
 
     /// <summary>
@@ -46,6 +78,9 @@
         string OIDFieldInBlocksLayer { get; }
     }
 
+    /// <summary>
+    /// A base type of a hierarchy. Its Name is the key base-type lookups match, ignoring case.
+    /// </summary>
     public interface IBDSBaseType3
     {
         string Name { get; }
